Building the GetAll Cardholder query URL only works when the parameter dictionary holds every known key: requestUrl, startIndex, endIndex, filterExpression, sortingOrder, searchString, appId and fields. A caller that only needs paging must still fill in dummy entries or get a KeyNotFoundException. Only the request URL should be required. Any parameter left out should just be skipped, so callers can pass just what they need.

Today SetQueryParameterForGellAllCardholder reads eight entries from the dictionary with its indexer. The first is requestUrl, which seeds the UriBuilder. The other seven are copied one by one into the NameValueCollection parsed from the existing query. IReadOnlyDictionary's indexer throws KeyNotFoundException for an absent key, and the comment above the method says so. A request that only wants paging, for example, has to invent values for filterExpression, sortingOrder, searchString, appId and fields. The dictionary parameter is meant to spare callers a long positional signature, but this strictness undoes that.

I want requestUrl to stay mandatory, since there is nothing to build without it. The seven query parameters become optional: if the dictionary has a key, it is written to the query as it is today, and if not, the collection is left alone for that key. I considered adding an overload with defaulted arguments. The method already takes a dictionary, though, and a second entry point for the same URL would just duplicate the logic. Instead I move the seven names into a static readonly array on the class and loop over it with TryGetValue. The array keeps the names in exactly the order they are assigned now. That order matters because the collection's ToString writes keys in insertion order, so a caller passing all eight entries gets the same URL, character for character, as before.

Skipping an absent key is different from setting it to null. A present key with a null value still assigns null into the collection, just as the current line does, so callers that pass null on purpose see no change. An absent key now leaves any value already in requestUrl's own query untouched. Before, the assignment would have overwritten it, or the call would have thrown first. A missing requestUrl still throws KeyNotFoundException from the indexer. The comment above the method becomes false and has to say that only requestUrl is required. No other method and no caller signature changes, and the other SetQueryParameter overloads are unaffected.

As an example, take a dictionary holding requestUrl (an absolute cardholder resource URL without a query), startIndex "0" and endIndex "10". Under the present lines it throws KeyNotFoundException on filterExpression. Under the new lines it returns that URL with the query startIndex=0&endIndex=10. With all eight keys supplied, the result is identical under both versions.

A test should pin down three things. First, a full dictionary yields the same string as before, including parameter order. Second, a dictionary with only requestUrl returns the URL with its original query intact. Third, a partial dictionary sets only the supplied keys and keeps a pre-existing value for a skipped one, such as a searchString already present in requestUrl. A missing requestUrl should still throw KeyNotFoundException.

@@ -13,6 +13,18 @@
     public class BaseService
     {
         internal readonly IClientApiReqestService ClientService;
+
+        // Optional query parameters of the GetAll Cardholder request, in the order they are written to the query.
+        private static readonly string[] CardholderQueryKeys =
+        {
+            "startIndex",
+            "endIndex",
+            "filterExpression",
+            "sortingOrder",
+            "searchString",
+            "appId",
+            "fields"
+        };
 
         /// <summary>
         /// Constructor to intialize the HTTP Client service API reqauest service
@@ -93,16 +105,18 @@
         ///<return></return>
         internal virtual string SetQueryParameterForGellAllCardholder(IReadOnlyDictionary<string,string> dicQryParm)
         {
-            // Every key read here must be present; a missing one throws KeyNotFoundException.
+            // Only "requestUrl" is required; a missing one throws KeyNotFoundException. Any other
+            // parameter left out of the dictionary is skipped and the query keeps what it had.
             UriBuilder builder = new UriBuilder(dicQryParm["requestUrl"]);
             NameValueCollection collection = HttpUtility.ParseQueryString(builder.Query);
-            collection["startIndex"]            = dicQryParm["startIndex"];
-            collection["endIndex"]              = dicQryParm["endIndex"];
-            collection["filterExpression"]      = dicQryParm["filterExpression"];
-            collection["sortingOrder"]          = dicQryParm["sortingOrder"];
-            collection["searchString"]          = dicQryParm["searchString"];
-            collection["appId"]                 = dicQryParm["appId"];
-            collection["fields"]                = dicQryParm["fields"];
+            foreach (string key in CardholderQueryKeys)
+            {
+                string value;
+                if (dicQryParm.TryGetValue(key, out value))
+                {
+                    collection[key] = value;
+                }
+            }
             builder.Query = collection.ToString();
             return builder.ToString();
         }
